A view only resets the texts it found under its object when it was initialised. Rows or sub-panels that a view builds afterwards, or that were inactive at that moment, never get their texts reset by Refresh and keep stale wording. A text destroyed since then is still visited. Views should be able to have later parts included in their refresh, with texts brought up to date at once if the view is showing, and to have parts taken out again. Destroyed texts should be skipped. Views that do nothing new must keep refreshing as they do now.

Init fills textCombinList with a single call to go.GetComponentsInChildren<TextCombin>(), and Refresh walks that array while IsShow is true. The array is a snapshot of the hierarchy at binding time, and in the lines I am touching nothing ever adds to it or takes from it. Everything wrong here follows from that.

The first gap is content that arrives late. A panel that instantiates list rows after Init has texts in those rows that the base class knows nothing about. The parameterless form of GetComponentsInChildren also leaves out inactive objects, so a tab that starts switched off is missed as well. Refresh then runs, the fixed labels change, and the rows keep whatever they said before.

The second gap is content that goes away. If a row was active at Init and the view later destroys it, its TextCombin stays in the array and Refresh still calls ResetTexts on it. A destroyed component probably throws as soon as it touches its object, and then every text after it in the array is left alone too.

Take a panel with three texts at Init that later builds two rows holding one text each. Under the present code a refresh resets three texts, and the two in the rows are untouched. With the new code the view hands each row to AddTexts, the list holds five, and a refresh resets all five. If the view destroys those two rows and builds three new ones, the first AddTexts call after the old rows are really gone drops the two dead entries, and the list ends at six rather than eight.

For the other gap, take three texts from Init where the middle one has been destroyed. Today the loop resets the first, calls ResetTexts on the dead second one, and probably never reaches the third. With the new code the dead entry is removed before the loop starts, the list has two entries, and both are reset.

The obvious alternative is to search the hierarchy again inside every Refresh. I decide against it because neither form of the search keeps today's result. Without inactive objects, a text that was active at Init but is switched off at refresh time would no longer be reset, although it is now. With inactive objects, every view would suddenly call ResetTexts on parts it has never reset, templates included. It also repeats a full hierarchy walk per refresh, and it still leaves a freshly built row stale until somebody calls Refresh.

So I keep the snapshot idea and make it something a view can extend. The array becomes a List<TextCombin>, which needs System.Collections.Generic, and two protected methods work on it: AddTexts takes a root object and tracks the texts below it, and RemoveTexts stops tracking them. They are protected because only the view itself knows when it builds or gives away a part. RemoveTexts matters for rows that are moved elsewhere rather than destroyed, since a null check never catches those.

AddTexts does include inactive objects, unlike Init. A view may well build its rows while it is hidden, when everything under its object is inactive in the hierarchy, and a search that skips inactive objects would risk finding nothing then. The caller names the root explicitly, so it chooses what gets included. The one thing to check is ResetTexts on a component whose object has never been active: if it relies on something set up in Awake, a view should activate the part before adding it.

Timing depends on isShow. If the view is showing, AddTexts resets the newly tracked texts at once, because nothing guarantees that a refresh follows. If it is hidden, it only tracks them, since showing the view ends in a refresh anyway. Only the newly tracked texts are reset, so adding one row to a long list does not touch the others, and adding the same root twice neither duplicates entries nor resets anything again.

Init must not go through AddTexts, for two reasons: it would start including inactive children, and it would reset texts immediately if Init ran again on a view that is showing. Both Init and AddTexts therefore share a small private helper that only does the bookkeeping, and Init keeps its existing search. Init also clears the list first, because assigning the array used to discard the earlier object's texts. The consequence is that a view has to call AddTexts after base.Init; calling it from AddUIEvent works too, since that runs after the collection.

Destory needs a line of its own. A view can add a root that does not sit under obj, and such a text survives the destruction of obj. Clearing the list means a discarded view holds no references to those texts, and a stray Refresh on it leaves them alone. The order of the other two steps there does not change.

Existing views should not notice any of this. ActionJisuPanel and CityMainPanel reach Init through base.Init, UseJisuTipsPanel calls base.Refresh, and those signatures stay as they are. For a view that adds nothing and destroys nothing, the list holds the same components in the same order as the array did, and the loop visits them in that order. The array is private, so its type is free to change, and the file's header comment has to describe the wider set of texts. Removing dead entries is a plain backwards loop, which keeps indices valid while items are taken out. Object.Destroy takes effect at the end of the frame, so a row destroyed a moment earlier may still be reset once more, which is what happens today.

A test should use a small view with a few texts and pin down these points: a row added while shown is reset immediately and again on the next Refresh; a row added while hidden is not reset until the view is shown; a removed row is left alone; a destroyed text does not stop the ones after it; and adding the same root twice resets each text once per refresh. It should also check that a second Init forgets the first object's texts, and that a view using none of this resets exactly the children that were active at Init.

@@ -1,10 +1,13 @@
 /*
  * Gives each view class one shared, lazily created instance and a common lifecycle. Init binds a
  * GameObject, its name and layer, collects its TextCombin children and wires events. Show and Hide
- * toggle the object and a shown flag, and Refresh resets texts only while the view is shown.
+ * toggle the object and a shown flag, and Refresh resets texts only while the view is shown; Show
+ * ends in a Refresh. Views that build or switch on parts after Init hand them to AddTexts, and take
+ * them out again with RemoveTexts, so that Refresh covers what the view really holds.
  * Destory drops the instance, so the next Instance access builds a new one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameWork;
@@ -19,7 +22,10 @@
         private static class_T instance;
         protected GameObject obj = null;
         private bool isShow = false;
-        private TextCombin[] textCombinList = null;
+        /// <summary>
+        /// Texts that Refresh resets: those found by Init, then those added by AddTexts.
+        /// </summary>
+        private readonly List<TextCombin> textCombinList = new List<TextCombin>();
 
         protected BaseViewModel()
         {
@@ -67,7 +73,9 @@
             // PanelMgr.SetLayer.
             Name = go.name;
             Layer = _layer;
-            textCombinList = go.GetComponentsInChildren<TextCombin>();
+            // Init may bind another object later, so texts of an earlier one are dropped first.
+            textCombinList.Clear();
+            TrackTexts(go.GetComponentsInChildren<TextCombin>());
             LocalizeGameObject(go);
             AddUIEvent();
         }
@@ -76,6 +84,8 @@
         {
             if (obj != null)
                 UnityEngine.Object.Destroy(obj);
+            // Added texts may live outside obj and outlast it, so they are let go explicitly.
+            textCombinList.Clear();
             instance = null;
         }
 
@@ -87,10 +97,70 @@
         {
             if (IsShow)
             {
+                DropDestroyedTexts();
                 foreach (TextCombin t in textCombinList)
                 {
                     t.ResetTexts();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the texts under root, inactive ones included, to those Refresh resets. Call it
+        /// after base.Init, because Init starts the collection anew.
+        /// </summary>
+        protected void AddTexts(GameObject root)
+        {
+            // Views that rebuild their rows often would otherwise pile up dead entries.
+            DropDestroyedTexts();
+            List<TextCombin> added = TrackTexts(root.GetComponentsInChildren<TextCombin>(true));
+
+            // A hidden view needs no reset here, because Show ends in a Refresh.
+            if (isShow)
+            {
+                foreach (TextCombin t in added)
+                {
+                    t.ResetTexts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops resetting the texts under root, for parts that leave the view without being
+        /// destroyed.
+        /// </summary>
+        protected void RemoveTexts(GameObject root)
+        {
+            foreach (TextCombin t in root.GetComponentsInChildren<TextCombin>(true))
+            {
+                textCombinList.Remove(t);
+            }
+        }
+
+        /// <summary>
+        /// Appends the texts that are not tracked yet and returns just those.
+        /// </summary>
+        private List<TextCombin> TrackTexts(TextCombin[] found)
+        {
+            List<TextCombin> added = new List<TextCombin>();
+            foreach (TextCombin t in found)
+            {
+                if (!textCombinList.Contains(t))
+                {
+                    textCombinList.Add(t);
+                    added.Add(t);
+                }
+            }
+            return added;
+        }
+
+        private void DropDestroyedTexts()
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = textCombinList.Count - 1; i >= 0; i--)
+            {
+                if (textCombinList[i] == null)
+                    textCombinList.RemoveAt(i);
             }
         }
 
